When a test's time runs out, blocks of measurement data that never arrived are each requested only once. If that one request or its reply is lost, the measurement ends with a hole. Missing blocks should be asked for again a limited number of times, and a block that arrives twice should be recorded once. Block numbers that do not fit the one-byte request should no longer be requested. This recovery must also belong to its own test: stopping the test, or starting another, should end it, and it must never stop the newer test.

StopTestByTimmer is where a test ends on its own. It walks the flags in _receivingPacket, sends one GetMeasurementData request for each flag that is still false, waits 120 ms after each, and then calls DoStopTest. It makes exactly one pass. A block whose request or reply is lost during that pass is never asked for again, and DoStopTest goes on to finish the measurement without it.

Take four flags reading true, false, true, false. Today the loop asks for blocks 2 and 4 and stops the test. If the reply for block 4 is lost, the measurement is finished with three blocks out of four. With repeated rounds, the second round finds only block 4 still missing and asks for it alone. If it arrives, the third round finds nothing to ask for and the test stops at once.

The second weakness is ownership. The loop reads the shared _receivingPacket field and ends in an unconditional DoStopTest. If a new test starts while the loop is still running, DoStartTest replaces that field. The old loop then asks for blocks of the new test and finally sends StopMeasurement to it. Repeating the requests makes the recovery last longer, so it would widen that window. I therefore don't want to add rounds without fixing this at the same time.

The same holds for a user stop. The comment on DoStopTest says it is called from the test timer and from the public StopTest. When the user stops during recovery, nothing tells the loop, so it keeps sending requests for a test that is already over and then runs the whole stop sequence a second time.

I give every test its own cancellation source. DoStartTest begins by cancelling the previous one and creating a new one, and it hands the token and its own list of flags to the timer callback. DoStopTest cancels the current one before it sends the stop command. The recovery checks the token before each block, and its wait is on the token's handle, so a stop wakes it immediately and it does not sit out the 120 ms.

A plain check of the token before the final stop is not enough. A new test could begin between the check and the StopMeasurement command, and the old recovery would still stop it. So the check and the entire DoStopTest call sit inside one lock, and DoStartTest replaces the source under the same lock. Either the old stop completes before the new test does anything, or the recovery sees the cancellation and leaves the device alone.

I considered a run counter compared against a captured number. It would settle ownership just as well, but it cannot interrupt the pause between requests. The cancellation type is in System.Threading, whose ManualResetEvent the class already relies on, so it fits here without anything new to import.

The lock is taken only from the workers, the timer callback and the start and stop bodies, never in the reply handler. FinishMeasurement runs under it when the recovery stops the test, and that call probably raises events to listeners. DoStopTest probably always runs on a worker when the user stops a test, and that is worth confirming, because a listener that waits on the user interface thread must not find that thread waiting for this lock.

Three rounds is a compromise. For a test length of 10 there are 63 flags, since 500 divided by 8 is 62.5 and is rounded up. If no block ever arrives, the present pass takes about 7.6 seconds of pauses, and three rounds take about 22.7. That is the worst case, with a connected device that answers nothing. I thought about ending as soon as a round recovers no block, but with a single missing block, one lost reply would then end the recovery, and that is the very case I want to repair. A stop by the user cuts the long case short.

Long tests need care because the block number is cast to a byte. A test length of 60 gives 375 flags. Today index 255 turns into a request for block 0, and index 256 into one for block 1, so a flag past the first 255 is never the one being asked for. Repeating such requests up to three times would only waste time. The loop now ends at block 255. Every request it does send carries the number it means.

Asking more than once also makes duplicates likelier, because a slow reply to the first request can land after the second one has gone out. The data handler currently sets the flag and calls AddData for any block number in range, whether or not that flag is already set. I don't want to depend on how AddData treats a repeated index, so the handler now ignores a block whose flag is already true and the first copy stands.

Some behaviour is kept on purpose. The recovery still gives up when the state is no longer ConnectedState, and the test is still stopped in that case. The first round still asks for missing blocks in ascending order with the same 120 ms between them. A test with nothing missing goes straight to the stop, since the first round sends no request and reports that there is nothing more to do.

One race remains outside this work. A user stop whose worker runs only after a new test has begun would still stop that new test, because DoStopTest acts on whatever test is current. This already happens today and has nothing to do with recovery. Closing it would mean tying the user's stop to one particular test, which is a separate decision.

Tests should use a fake device that drops chosen replies. One should lose the first reply for block 4 and expect a second request for block 4 only, followed by a single stop command. Another should never answer and expect three requests per missing block. A third should start a second test during the recovery of the first and expect no stop command from the old one. Two more cases are worth having: a block delivered twice reaches AddData once, and a test length of 60 never asks for block 0.

@@ -57,6 +57,15 @@
         /// WaitForBatteryCommandReply treats a watchdog reply later than this as a lost device.
         /// </summary>
         private const int ConnectionTimeout = 2000; // miliseconds
+        /// <summary>
+        /// How many times the blocks still missing at the end of a test are asked for before the
+        /// test is stopped without them.
+        /// </summary>
+        private const int MissingDataRounds = 3;
+        /// <summary>
+        /// Pause after each missing-block request, which gives the reply time to arrive.
+        /// </summary>
+        private const int MissingDataInterval = 120; // miliseconds
         private readonly IDataModel _dataModel;
         private readonly IStateMachine _stateMachine;
         private IBleDevice _bleDevice;
@@ -83,6 +92,16 @@
         private List<bool> _receivingPacket;
         private Timer _keepAliveTimer;
         private Timer _testingTimer;
+        /// <summary>
+        /// Guards _testRun. The recovery of missing blocks also holds it while it stops its test,
+        /// so a new test cannot begin halfway through that stop. Reply handlers must not take it.
+        /// </summary>
+        private readonly object _testRunLock = new object();
+        /// <summary>
+        /// Belongs to the latest test. It is cancelled when that test is stopped or when another
+        /// one starts, which ends the recovery of its missing blocks.
+        /// </summary>
+        private CancellationTokenSource _testRun;
 
         public ManagementService(IDataModel dataModel, IStateMachine stateMachine)
         {
@@ -432,6 +451,9 @@
         /// </summary>
         private void DoStartTest(byte testLength)
         {
+            // Must come first: it ends the recovery of an earlier test, or waits until that
+            // recovery has finished stopping its test, before anything of this test is set up.
+            var token = BeginTestRun();
             _isStopedMeasurement = false;
             if (_keepAliveTimer != null)
             {
@@ -440,7 +462,8 @@
             // One flag per block of 8 values out of 50 * testLength. For testLength 10 that is 500
             // / 8 = 62.5, rounded up to 63 flags. The 1.0 factor forces floating division, so a
             // partial last block still gets a flag; integer division would give 62.
-            _receivingPacket = new List<bool>(new bool[(int)Math.Ceiling(50 * testLength * 1.0 / 8.0)]);
+            var receivedBlocks = new List<bool>(new bool[(int)Math.Ceiling(50 * testLength * 1.0 / 8.0)]);
+            _receivingPacket = receivedBlocks;
             _dataModel.TestData.TestLength = testLength;
             _dataModel.TestData.CurrentMeasurement.MeasurementStatus = MeasurementStatus.Running;
             // The start reply also sets the watchdog event, so it is cleared before the command goes
@@ -453,33 +476,85 @@
             // disconnected.
             Task.Factory.StartNew(WaitForBatteryCommandReply);
             //Add 1 second to DoStopTest method can we save more data
-            _testingTimer = new Timer(TimeSpan.FromSeconds(testLength + 1), StopTestByTimmer, true);
+            _testingTimer = new Timer(TimeSpan.FromSeconds(testLength + 1), () => StopTestByTimmer(receivedBlocks, token), true);
             _testingTimer.Start();
         }
 
         /// <summary>
-        /// For every flag still false, requests block i + 1, which is one-based to match
-        /// HandleDataMeasurementReply, with 120 ms between requests. For example, flags [true,
-        /// false, true, false] request blocks 2 and 4. The loop stops early once the state is not
-        /// ConnectedState, and DoStopTest runs in every case. Block numbers travel as one byte, so
-        /// i + 1 above 255 wraps (256 becomes 0).
-        /// </summary>
-        private void StopTestByTimmer()
+        /// Cancels the previous test's run, if there is one, and returns the token of a new run.
+        /// </summary>
+        private CancellationToken BeginTestRun()
+        {
+            lock (_testRunLock)
+            {
+                EndTestRun();
+                _testRun = new CancellationTokenSource();
+                return _testRun.Token;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current run. It does nothing when no test was started or the run is already
+        /// cancelled.
+        /// </summary>
+        private void EndTestRun()
+        {
+            lock (_testRunLock)
+            {
+                if (_testRun != null)
+                    _testRun.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the blocks that never arrived, in up to MissingDataRounds rounds, and then
+        /// stops the test. The flags and the token are those of the test that started the timer,
+        /// so a newer test is neither queried nor stopped from here.
+        /// </summary>
+        private void StopTestByTimmer(List<bool> receivedBlocks, CancellationToken token)
         {
             Task.Run(() =>
             {
-                for (var i = 0; i < _receivingPacket.Count; i++)
-                {
-                    if (!(_currentState is ConnectedState))
+                for (var round = 0; round < MissingDataRounds; round++)
+                {
+                    if (!RequestMissingBlocks(receivedBlocks, token))
                         break;
-                    if (!_receivingPacket[i])
-                    {
-                        DoRequestMissingData((byte)(i + 1));
-                        Task.Delay(120).Wait();
-                    }
-                }
-                DoStopTest();
+                }
+                // The check and the stop share one lock, so no new test can begin between them
+                // and receive this test's stop command.
+                lock (_testRunLock)
+                {
+                    if (!token.IsCancellationRequested)
+                        DoStopTest();
+                }
             });
+        }
+
+        /// <summary>
+        /// One recovery round. For every flag still false, requests block i + 1, which is one-based
+        /// to match HandleDataMeasurementReply, and pauses for MissingDataInterval. For example,
+        /// flags [true, false, true, false] request blocks 2 and 4. Returns false when another
+        /// round is pointless: nothing was missing, the run was cancelled or the state is not
+        /// ConnectedState.
+        /// </summary>
+        private bool RequestMissingBlocks(List<bool> receivedBlocks, CancellationToken token)
+        {
+            var requested = false;
+            // Block numbers travel as one byte, so blocks above 255 cannot be asked for.
+            var lastBlock = Math.Min(receivedBlocks.Count, byte.MaxValue);
+            for (var i = 0; i < lastBlock; i++)
+            {
+                if (token.IsCancellationRequested || !(_currentState is ConnectedState))
+                    return false;
+                if (!receivedBlocks[i])
+                {
+                    DoRequestMissingData((byte)(i + 1));
+                    requested = true;
+                    // Returns early when the run is cancelled during the pause.
+                    token.WaitHandle.WaitOne(MissingDataInterval);
+                }
+            }
+            return requested;
         }
 
         /// <summary>
@@ -489,6 +564,9 @@
         /// </summary>
         private void DoStopTest()
         {
+            // Ends a recovery that is still asking for missing blocks, so it neither sends more
+            // requests nor stops the test a second time.
+            EndTestRun();
             DoAction(RalvolorCommand.StopMeasurement);
             _testingTimer.Stop();
             _testingTimer.Dispose();
@@ -789,7 +867,9 @@
                     // index 62 and is kept, while block 0 (index -1) and block 64 are rejected.
                     var multipleId = dataReceive.Item1 - 1;
                     var dataMeasurement = dataReceive.Item2;
-                    if (multipleId >= 0 && multipleId < _receivingPacket.Count)
+                    // A block asked for more than once can also arrive more than once, and only
+                    // its first copy is recorded.
+                    if (multipleId >= 0 && multipleId < _receivingPacket.Count && !_receivingPacket[multipleId])
                     {
                         _receivingPacket[multipleId] = true;
                         _dataModel.TestData.CurrentMeasurement.AddData(multipleId, dataMeasurement);
